The two ways of asking for the EtherCAT slaves below a master disagree. GetNumberOfSlaves looks only at direct children and their children, so a slave nested deeper is not counted. GetAllSlaveDevices goes to any depth, but drops everything below a child that is not itself a slave. Anything that relies on either result can work with an incomplete bus.

Both should cover every slave below the given object, at any depth and whatever lies in between, so the count always equals the length of the list. Counting should also skip children that cannot be read, as listing already does, instead of failing.

GetAllSlaveDevices and GetNumberOfSlaves answer the same question, one with a list and one with a number, yet each has its own idea of what lies below a master. The list comes from a recursive walk, and the recursive call sits inside the branch that has already established that the child is of EthercatSlaveDeviceType. The number comes from a flat list of Guids filled from parent.SubObjectGuids and then from the SubObjectGuids of each of those children, with nothing beyond that second level.

So each has a blind spot the other lacks. The list handles a long chain of slaves correctly, but if a child is anything other than a slave, that child and its whole subtree vanish. The count does look below a non-slave child, because it gathers grandchildren without asking what the child is, but it stops after two levels.

A chain shows the first gap. Take a master holding slave A, A holding slave B, and B holding slave C. Today GetAllSlaveDevices returns A, B, C. GetNumberOfSlaves collects the Guids of A and B, never reaches C, and returns 2. With the new code the list is still A, B, C and the count is 3.

A mixed tree shows the second. Take a master whose children are slave A and a non-slave object N, where N holds slave S and S holds slave T. Today the list is only A, because N fails the type test and nothing below it is visited. The count collects A, N and S, discards N on type, and returns 2. Neither is right, and they disagree. Afterwards the list is A, S, T and the count is 3.

The cheapest repair would be a third nested loop in the count, but that only moves the limit one level down. Making the count recursive on its own would fix the depth and leave two traversals that can drift apart again. I prefer a single walk: GetAllSlaveDevices decides what belongs to the bus, and GetNumberOfSlaves returns the Count of its result. The agreement between the two then follows from the structure and does not depend on two pieces of code being kept in step.

The walk itself needs one structural change. Testing whether a child is a slave and descending below it have to become separate decisions. A child that is a slave is added; any child that can be read is descended into. The explicit check that SubObjectGuids has a Length above zero becomes unnecessary, since recursing into an object with an empty array yields an empty list, and AddRange with an empty list does nothing.

I considered stopping at particular kinds of child, for instance at another master, so that its slaves would not be attributed to the object passed in. I decide against it. The present count already looks below any direct child regardless of its type, so if someone passes the object above a master, the first level of slaves under that master is counted today. Stopping there would turn that number into zero. Descending through everything keeps those slaves and adds the deeper ones.

There is a second difference between the two methods, in how they recognise a slave. The list reads the identification from an IDeviceProperty among the object's Properties, with the last such property deciding. The count casts Object to IDeviceObject and reads DeviceIdentification from there. Probably both give the same answer for an ordinary device, but I have no reason to bet on it when merging them. If I kept only the property, a device recognised solely through its object would drop out of the count.

So the identification gets a small private helper that looks at the properties first, exactly as the list does now, and falls back to the device object only when the properties supply nothing. Whatever the list recognises today it still recognises, with the same precedence. The one case where the count could judge an object differently is when a property and the object name different types, or when a property marks something as a slave that is not an IDeviceObject; then the property wins. That is the rule the list already follows, and the two must share one rule for the numbers to match.

Unreadable children need a decision too. The list skips a child when GetObjectToRead gives null. The count dereferences the result immediately, so the same child makes it fail with a null reference. Once the count goes through the list it skips such a child along with whatever is below it. That is a visible change for a caller, and a sensible one: a count that fails where the list succeeds is another form of the same disagreement.

Order matters for the list. The walk stays depth-first, following SubObjectGuids, with each slave placed before its own descendants. For a tree in which every slave is identified by its properties and no slave sits under a non-slave, the resulting list has the same entries in the same order as before. Where slaves do sit under a non-slave child, they appear at the position that child occupies among its siblings, as S and T do after A in the example. The non-slave child itself never appears.

The cost is modest. The walk now reads everything below the starting object, including the children of non-slave objects, which the list used to leave alone. The count also fetches a stub per slave that it only uses to count. I accept that, because a variant that avoids the stubs would need a second collector for very little gain, and a project tree below one master is probably small. Recursion depth follows the nesting of the device tree, as it already does in the list.

Both public signatures stay as they are, including the List of IMetaObjectStub, so nothing that calls them has to be rewritten. What does need attention is the wording around them. The comments that describe a two-level count and a recursion restricted to slaves would become false, so they have to state the new rule. What callers do with a larger number, for example comparing it to a limit on slaves, still has to be checked, though in such a case the larger number is the true one.

A test should pin down the chain of three with a count of 3, and the mixed tree with A, S, T in that order and a count of 3. It should also cover a master without children, giving an empty list and 0, and a child that cannot be read, which must be skipped by both methods without an exception. An object with no IDeviceProperty whose Object is an IDeviceObject of type 65 should appear in the list and in the count. Across all of these, the assertion that the count equals the length of the list is the one that protects the purpose of the change.

@@ -149,15 +149,16 @@
         }
 
         /// <summary>
-        /// Recursive function that get the slave devices of a master
+        /// Recursive function that get the slave devices of a master, at any depth.
+        /// Slaves placed below a child that is not a slave itself are included.
         /// </summary>
         /// <param name="deviceMaster"> The master parent device </param>
         /// <returns> All the Slave devices of the Master deviceParent </returns>
         public static List<IMetaObjectStub> GetAllSlaveDevices(IMetaObject deviceMaster)
         {
-            // Only children of device type 65 are collected, and recursion descends only below
-            // those slaves. A non-slave child and everything under it are skipped. The order is
-            // depth-first: each slave comes before its own descendants.
+            // Only objects of device type 65 are collected, but recursion descends below every
+            // readable child. A non-slave child is left out while the slaves under it are kept.
+            // The order is depth-first: each slave comes before its own descendants.
             List<IMetaObjectStub> slaveDevices = new List<IMetaObjectStub>();
             foreach (Guid obj in deviceMaster.SubObjectGuids)
             {
@@ -165,30 +166,13 @@
                 IMetaObject metaObjectDevice = AP.ObjectMgr.GetObjectToRead(AP.Engine.Projects.PrimaryProject.Handle, obj);
                 if (metaObjectDevice != null)
                 {
-                    IDeviceIdentification deviceIdentification = null;
-                    // If more than one property is a device property, the last one decides the
-                    // identification.
-                    foreach (IObjectProperty objProperty in metaObjectDevice.Properties  )
+                    if (IsSlaveDevice(metaObjectDevice))
                     {
-                        IDeviceProperty devProperty = objProperty as IDeviceProperty;
-                        if (devProperty != null)
-                        {
-                            deviceIdentification = devProperty.DeviceIdentification;
-                        }
+                        slaveDevices.Add(AP.ObjectMgr.GetMetaObjectStub(metaObjectDevice.ProjectHandle, metaObjectDevice.ObjectGuid));
                     }
-                    if ((deviceIdentification != null) && (deviceIdentification.Type == EthercatSlaveDeviceType))
-                    {
-                        IMetaObjectStub slave = AP.ObjectMgr.GetMetaObjectStub(metaObjectDevice.ProjectHandle, metaObjectDevice.ObjectGuid);
-
-                        slaveDevices.Add(slave);
-                        if(metaObjectDevice.SubObjectGuids.Length > 0)
-                        {
-                            foreach(IMetaObjectStub slaveToAdd in GetAllSlaveDevices(metaObjectDevice))
-                            {
-                                slaveDevices.Add(slaveToAdd);
-                            }
-                        }
-                    }
+
+                    // Descend whether or not the child is a slave.
+                    slaveDevices.AddRange(GetAllSlaveDevices(metaObjectDevice));
                 }
             }
 
@@ -213,37 +197,50 @@
         }
 
         /// <summary>
-        /// Get The number of slaves in the master parent
+        /// Checks if the object is an ethercat slave.
+        /// </summary>
+        /// <param name="metaObject">The object to be tested.</param>
+        /// <returns>If the object is identified as an ethercat slave.</returns>
+        private static bool IsSlaveDevice(IMetaObject metaObject)
+        {
+            IDeviceIdentification deviceIdentification = GetDeviceIdentification(metaObject);
+            return (deviceIdentification != null) && (deviceIdentification.Type == EthercatSlaveDeviceType);
+        }
+
+        /// <summary>
+        /// Gets the device identification of an object.
+        /// </summary>
+        /// <param name="metaObject">The object to be identified.</param>
+        /// <returns>The identification, or null if the object is not a device.</returns>
+        private static IDeviceIdentification GetDeviceIdentification(IMetaObject metaObject)
+        {
+            IDeviceIdentification deviceIdentification = null;
+            // If more than one property is a device property, the last one decides the
+            // identification.
+            foreach (IObjectProperty objProperty in metaObject.Properties)
+            {
+                IDeviceProperty devProperty = objProperty as IDeviceProperty;
+                if (devProperty != null)
+                {
+                    deviceIdentification = devProperty.DeviceIdentification;
+                }
+            }
+
+            // The device object itself is asked only when the properties do not identify it.
+            return deviceIdentification ?? (metaObject.Object as IDeviceObject)?.DeviceIdentification;
+        }
+
+        /// <summary>
+        /// Get The number of slaves in the master parent, at any depth.
+        /// It always equals the length of the list given by <see cref="GetAllSlaveDevices"/>.
         /// </summary>
         /// <param name="parent"> Parent of the Deviece (master) </param>
         /// <returns>number of the slaves </returns>
         public static int GetNumberOfSlaves(IMetaObject parent)
         {
-            // Counts slaves on two levels only: direct children and their direct children. For
-            // example, a master with 2 slaves, one of which holds 1 slave, gives 3.
-            List<Guid> devicesGuidList = new List<Guid>(parent.SubObjectGuids);
-            foreach (Guid guidSlave in parent.SubObjectGuids)
-            {
-                foreach (Guid guidDevice in AP.ObjectMgr.GetObjectToRead(AP.Engine.Projects.PrimaryProject.Handle, guidSlave).SubObjectGuids)
-                {
-                    devicesGuidList.Add(guidDevice);
-                }
-            }
-
-            int numberOfSlaves = 0;
-            foreach (Guid deviceGuid in devicesGuidList)
-            {
-                IDeviceObject deviceObj = AP.ObjectMgr.GetObjectToRead(AP.Engine.Projects.PrimaryProject.Handle, deviceGuid).Object as IDeviceObject;
-                // Objects that are not device objects are not counted.
-                if (deviceObj != null)
-                {
-                    if (deviceObj.DeviceIdentification.Type == EthercatSlaveDeviceType)
-                    {
-                        numberOfSlaves += 1;
-                    }
-                }
-            }
-            return numberOfSlaves;
+            // Counting uses the same walk as listing, so both agree on what a slave is. For
+            // example, a chain of 3 slaves, each holding the next one, gives 3.
+            return GetAllSlaveDevices(parent).Count;
         }
         
         /// <summary>
